When the saved local root folder has been deleted, renamed or sits on a removed card, the folder picker in the synchronization settings is still opened on that dead path. It should open on the closest parent folder that still exists, so the user can reselect from nearby.

The browse handler creates a FilerForm in folder mode and sets its InitialDirectory straight from synchroPrm.PathRootLocal. Nothing there asks whether that folder is still on the device. The setting is a stored string, so it can easily outlive the directory it names. What FilerForm does with a missing start folder still has to be checked, but at best it probably falls back to some general location, and the user then has to walk down the tree again.

I want to resolve the start folder just before it is handed to the picker, by climbing from the saved path to its parents until Directory.Exists says yes. Falling back to one fixed folder would be simpler, but it throws away the part of the path that is still good. Creating the missing folder would be worse, because pressing a browse button should not change the disk. Keeping the lookup in this form also leaves FilerForm alone, which other screens probably use too.

Take a saved path of \Data\Jobs\Site1 where only \Data\Jobs remains. Today InitialDirectory receives \Data\Jobs\Site1; with the lookup it receives \Data\Jobs. If \Data\Jobs\Site1 does exist, the loop never runs and the picker gets the same string as now. An empty setting also passes through unchanged, and so does a path with no surviving ancestor, because the climb ends in a null or empty parent and the saved value is returned. Path.GetDirectoryName can throw on a malformed path, so in that case I return the saved value as well, rather than let a convenience block the picker.

The saved setting itself is not touched by the lookup, so cancelling the dialog leaves it alone. Accepting immediately probably stores the parent the picker opened on, which is a folder that really exists. A test should pin down four cases: an existing folder, one missing level, several missing levels, and a path where nothing exists.

@@ -310,7 +310,7 @@
 				FilerForm filerForm = new FilerForm();
 				filerForm.FileChoice = FilerForm.ChoceType.Folder;
 				filerForm.FileName = string.Empty;
-				filerForm.InitialDirectory = synchroPrm.PathRootLocal;
+				filerForm.InitialDirectory = GetExistingFolder(synchroPrm.PathRootLocal);
 				if (DialogResult.OK == filerForm.ShowDialog())
 				{
 					// 新設定値
@@ -322,6 +322,26 @@
 			catch (Exception exp)
 			{
 				ExceptionMessage.Show(exp);
+			}
+		}
+
+		/// <summary>
+		/// 実在する最も近い上位フォルダ取得（なければ指定パスのまま）
+		/// </summary>
+		private static string GetExistingFolder(string path)
+		{
+			try
+			{
+				string folder = path;
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+				return string.IsNullOrEmpty(folder) ? path : folder;
+			}
+			catch
+			{
+				return path;
 			}
 		}
 
